Collecting the warnings of a test-object report definition does more copying than it needs to. The general-data and distance sections, and each flag group beneath them, build a temporary list of their own even when nothing went wrong, and a warning from a nested group is copied again at every level on its way up. Gathering the warnings for the whole report definition should not create those throwaway lists for these two sections and their groups. The returned warnings, their order, and the fact that callers get their own independent list must stay as they are.

GetErrors on the root starts a list from its own ErrorWarnings and then calls GetErrors on each of the six sections, copying each result in with AddRange. The general-data section does the same one level down with Device_Settings, and the distance section does it with System_Settings and Zone_Settings. The three groups at the bottom each return a fresh copy of their own list. The result is correct, but every level pays for a list that lives only until its parent has read it.

The cost has two parts. The first is the number of lists: for these two sections and their three groups, one call on the root creates five List objects that are thrown away at once, whether or not there is a single warning. The second is repeated copying: a warning held in a bottom group is copied into that group's list, then into the section's list, then into the root's list. The work for one warning therefore grows with its depth, although the caller only wants it placed in one list.

A clean tree shows the first part. With every ErrorWarnings empty, the present lines still create a list for general data, Device_Settings, the distance section, System_Settings and Zone_Settings, and run AddRange over each of them to add nothing. With the new lines the root creates its one result list, and those five levels only call AddRange on it with their own empty lists. The answer is an empty list both times, and the five temporary objects never exist.

A second input shows the copying. Suppose the general-data section holds one warning A of its own and Device_Settings holds two, B and C. Today a call on the root copies B and C into the group's list, builds A, B, C in the section's list, and copies all three into the root's list, which makes eight element copies. With the new lines A is added to the root's list once, then B and C are added once, which makes three. The order is A, B, C in both cases.

The fix is to let each of these five classes write its warnings onto the end of a list it is given. I add an internal AppendErrorsTo to each of them. A bottom group adds its own ErrorWarnings. A section adds its own first and then passes the same list to its groups in the order the present code uses. The root hands its result list to the two sections, so one list travels down the tree instead of many travelling up.

GetErrors stays public on every class with the same signature, because other code may call it on a section or a group directly. On the two sections it becomes a thin wrapper that creates an empty list, fills it through AppendErrorsTo and returns it, which keeps the order of levels written in one place. On the three bottom groups GetErrors is already a single copy with nothing wasted, so its body stays exactly as it is and only the appending method is added beside it.

I considered keeping the present structure and checking for an empty list before each AddRange. That would not help, since the child's list already exists by the time its count can be read. Returning the live ErrorWarnings from the bottom groups would avoid a copy, but it would hand callers the internal list, and changing the result would then change the stored warnings. A lazy sequence built with yield would allocate an iterator per level and would still need copying at the top. Appending into one list is the plainest choice that removes both costs.

The four remaining sections of the root, from the VI starting parameters to the overcurrent parameters, keep going through GetErrors and AddRange. Their classes are probably defined in other files, and this work should stand on its own without requiring a new method from them. They sit after the two sections I switch, so mixing the two styles does not disturb the order. A short comment in the root's GetErrors says why the calls differ, because otherwise the difference looks like an oversight.

Failure behaviour needs a look, because the sequence of calls changes slightly. If a level's ErrorWarnings is null, the List constructor that takes a collection throws ArgumentNullException today, and AddRange given null throws the same exception type. If a section's nested group is null, calling a method on it gives NullReferenceException before and after. In either case the partly filled list is a local of the GetErrors that was called, so no caller ever receives half a result.

Independence of the result also holds. Each public GetErrors still creates its own list, and AppendErrorsTo only reads ErrorWarnings and writes to the list it receives. Clearing or extending the returned list leaves every stored list alone, as now. I make the new method internal because its only intended callers are the parents in this tree, and a public method that fills somebody else's list would widen the surface for no benefit.

The gain is modest and I do not want to oversell it. Trees are shallow and warnings are probably rare, so what goes away in the usual case is the small fixed set of temporary lists on each collection. The program does load this report definition from XML when it reads report settings, and collecting warnings probably follows such a load, though how often it happens still has to be checked. The change is cheap enough to be worthwhile without that answer.

A test should pin the order and completeness first: put one distinct warning at the root, in each of the two sections and in each of the three groups, then check that the root returns root, general data, Device_Settings, the distance section, System_Settings, Zone_Settings in that sequence. The same warnings should come back from GetErrors called directly on a section and on a group. A further check clears the returned list, calls GetErrors again and expects the full set, which guards against the shared list ever turning out to be one of the stored ones.

@@ -232,8 +232,11 @@
         public override List<ErrorWarning> GetErrors()
         {
             List<ErrorWarning>  retval = new List<ErrorWarning>(ErrorWarnings);
-                                retval.AddRange(Test_Object___General_Data.GetErrors());
-                                retval.AddRange(Test_Object___Distance_Parameters.GetErrors());
+                                // These two sections write straight into retval, so neither they
+                                // nor their groups build a list of their own. The sections after
+                                // them return a list, which is copied in.
+                                Test_Object___General_Data.AppendErrorsTo(retval);
+                                Test_Object___Distance_Parameters.AppendErrorsTo(retval);
                                 retval.AddRange(Test_Object___VI_Starting_Parameters.GetErrors());
                                 retval.AddRange(Test_Object___Differential_Normal_Parameters.GetErrors());
                                 retval.AddRange(Test_Object___Differential_Harmonic_Parameters.GetErrors());
@@ -395,10 +398,21 @@
         /// </summary>
         public List<ErrorWarning> GetErrors( )
         {
-            List<ErrorWarning>  retval = new List<ErrorWarning>(ErrorWarnings);
-                                retval.AddRange(Device_Settings.GetErrors());
+            List<ErrorWarning>  retval = new List<ErrorWarning>( );
+                                AppendErrorsTo(retval);
 
             return retval;
+        }
+
+        /// <summary>
+        /// Adds the warnings that GetErrors returns, in the same order, to the end of target. No
+        /// list is created for this level or for Device_Settings, so a parent can gather the whole
+        /// tree into one list.
+        /// </summary>
+        internal void AppendErrorsTo( List<ErrorWarning> target )
+        {
+            target.AddRange(ErrorWarnings);
+            Device_Settings.AppendErrorsTo(target);
         }
 
         /// <summary>
@@ -560,6 +574,15 @@
         }
 
         /// <summary>
+        /// Adds this group's warnings to the end of target without creating a list. Used by the
+        /// general-data section while it gathers the tree.
+        /// </summary>
+        internal void AppendErrorsTo( List<ErrorWarning> target )
+        {
+            target.AddRange(ErrorWarnings);
+        }
+
+        /// <summary>
         /// Releases only the warning list. The flags stay readable, but ClearErrors, GetErrors, and
         /// any LoadXml that records a warning then throw on the null list.
         /// </summary>
@@ -680,6 +703,15 @@
             return new List<ErrorWarning>(ErrorWarnings);
         }
 
+        /// <summary>
+        /// Adds this group's warnings to the end of target without creating a list. Used by the
+        /// distance section while it gathers the tree.
+        /// </summary>
+        internal void AppendErrorsTo( List<ErrorWarning> target )
+        {
+            target.AddRange(ErrorWarnings);
+        }
+
         public void Dispose( )
         {
             try
@@ -787,6 +819,15 @@
         public List<ErrorWarning> GetErrors( )
         {
             return new List<ErrorWarning>(ErrorWarnings);
+        }
+
+        /// <summary>
+        /// Adds this group's warnings to the end of target without creating a list. Used by the
+        /// distance section while it gathers the tree.
+        /// </summary>
+        internal void AppendErrorsTo( List<ErrorWarning> target )
+        {
+            target.AddRange(ErrorWarnings);
         }
 
         public void Dispose( )
@@ -914,11 +955,22 @@
         /// </summary>
         public List<ErrorWarning> GetErrors( )
         {
-            List<ErrorWarning>  retval = new List<ErrorWarning>(ErrorWarnings);
-                                retval.AddRange(System_Settings.GetErrors());
-                                retval.AddRange(Zone_Settings.GetErrors());
+            List<ErrorWarning>  retval = new List<ErrorWarning>( );
+                                AppendErrorsTo(retval);
 
             return retval;
+        }
+
+        /// <summary>
+        /// Adds the warnings that GetErrors returns, in the same order, to the end of target. No
+        /// list is created for this level or for its two groups, so a parent can gather the whole
+        /// tree into one list.
+        /// </summary>
+        internal void AppendErrorsTo( List<ErrorWarning> target )
+        {
+            target.AddRange(ErrorWarnings);
+            System_Settings.AppendErrorsTo(target);
+            Zone_Settings.AppendErrorsTo(target);
         }
 
         /// <summary>
